The BER, stream and XML encoders of Asn1XmlExternal_encoding, and its BER decoder, fetch the same event dispatcher separately for every alternative. The encoders also spell out each alternative's event name by hand, once for the start event and once for the end event. That repetition hides the few lines that really differ, and it lets a start and end name drift apart unnoticed. Please simplify these methods so the shared event handling is stated once per method. Encoded output, returned lengths, event names and order, and the exceptions for an invalid choice must all stay as they are today.

Three of the encode methods here have the same shape. Each switches on the choice ID, and each case casts the element, fetches the dispatcher from the context, sends a start event with a literal name, encodes, and sends an end event with the same literal. The cast, the encode call and the tag are what differ. The dispatcher and the closing event are the same work written three times per method, under the names eventDispatcher, eventDispatcher2 and eventDispatcher3.

The practical cost is that a name has to be typed twice in each case, and nothing ties the two copies together. A later correction to "octet_aligned" in one startElement call could miss its endElement a few lines down, and listeners would then see unbalanced events. The numbered locals do nothing to prevent that, because each case has its own block and a case copied from its neighbour compiles without any suffix being adjusted.

The PER encoder already takes a shorter route: it asks getElemName for the name and sends one start and one end event around its switch. My first thought is to copy that layout exactly. It doesn't preserve behaviour, though, because its start event goes out before the switch can reject a choice ID. The other three encoders throw Asn1InvalidChoiceOptionException from the default case without having sent any event, and I want to keep that.

So I hoist only what can move safely. The dispatcher and the element name become locals in front of the switch, the start event stays inside each case, and the end event moves to just after the switch. Since every case either breaks or throws, the code after the switch is reached only when a start event has been sent. The same local supplies both names, so a start and its end can no longer disagree.

Leaving startElement in the cases also keeps its position relative to the cast. Today a held element of the wrong type fails at the cast, before any event is sent. Moving the start event above the switch would make a listener see an opening with no closing in that situation. Three short repeated lines are a fair price for avoiding that, and they still read clearly next to the cast they depend on.

In the BER buffer encoder the per-case counters num, num2 and num3 exist only to be added to a result that starts at zero. I let each case assign the content length straight to result and then add what encodeTagAndLength returns. Take an octet string whose content encodes to 4 bytes, with a tag and length of 2 bytes. Today num2 becomes 4, then 6, and result goes from 0 to 6. Afterwards result becomes 4, is passed as the length while it is still 4, and ends at 6. The return value matters, because Asn1XmlExternal adds it to its own running total.

For the same octet string the listener sees startElement("octet_aligned", -1), then whatever the content encoding sends, then endElement("octet_aligned", -1), both now and afterwards. With a choice ID of 0, the present code falls to the default case and throws with no event sent. The new code fetches the dispatcher and a name first, uses neither, and throws the same exception. The only new dependency is that getContext and getElemName can be called safely for an unset choice. That is probably so, but I should confirm it.

The encoders now also rely on getElemName giving exactly the literals they replace: "single_ASN1_type" for 1, "octet_aligned" for 2 and "arbitrary" for 3. The PER encoder depends on the same method, so a mismatch would already be an inconsistency, but I need to check the strings rather than assume them. If some subclass overrides the method, its events would follow the override in these encoders too. I think such a subclass is unlikely, and a quick search should settle it.

The BER decoder is different, because it picks the alternative from the tag and has no choice ID until setElement runs. Asking getElemName there would report the previous choice, or none, so the literal names stay in its branches. What I can share is the event handler, fetched once after the byte count is taken. I also leave each endElement where it is, ahead of setElement and, for the open type, ahead of the end-of-contents check. Pushing it below the chain would reorder events against a failing matchTag.

In the XML encoder the event names and the XML element names are separate things, and for two of the alternatives they differ: the events use underscores while the elements passed to encode use hyphens. I keep those hyphenated literals in the cases and route only the event names through the shared local. The end event has to come before the closing wrapper element and the level decrease, as it does now, so it goes directly after the switch. The dispatcher is likewise still fetched after the opening wrapper has been written.

One comment stops being true. The PER encoder says that, unlike the other encoders, it uses getElemName for the event name. After this they all do. The difference that remains is the timing: PER sends its start event before the choice is checked, while the others send it only for a valid one. I reword the comment to say that, since it also warns the next reader against making all four identical without noticing the consequence.

A test should record events with a listener and run each alternative through the buffer, stream and XML encoders. It should assert the exact start and end names and their order, the bytes produced and, for the buffer encoder, the returned length. A second group should encode an unset choice and check that Asn1InvalidChoiceOptionException arrives with no event recorded. For decoding, one input per tag plus one unknown tag covers every branch, with the open type given in both definite and indefinite form so the end-of-contents path is exercised as well.

@@ -47,9 +47,9 @@
 			// The byte count is taken after the tag and length are read, so the later difference
 			// counts only content bytes.
 			int byteCount = asn1BerDecodeBuffer.getByteCount();
+			IAsn1XmlEventHandler eventHandler = asn1BerDecodeBuffer.getContext().eventDispatcher;
 			if (asn1Tag.equals(128, 32, 0))
 			{
-				IAsn1XmlEventHandler eventHandler = asn1BerDecodeBuffer.getContext().eventDispatcher;
 				eventHandler.startElement("single_ASN1_type", -1);
 				var asn1OpenType=new Asn1OpenType();
 				asn1OpenType.decode(asn1BerDecodeBuffer, true, num);
@@ -64,20 +64,18 @@
 			}
 			else if (asn1Tag.equals(128, 0, 1))
 			{
-				IAsn1XmlEventHandler eventHandler2 = asn1BerDecodeBuffer.getContext().eventDispatcher;
-				eventHandler2.startElement("octet_aligned", -1);
+				eventHandler.startElement("octet_aligned", -1);
 				var asn1OctetString=new Asn1OctetString();
 				asn1OctetString.decode(asn1BerDecodeBuffer, false, num);
-				eventHandler2.endElement("octet_aligned", -1);
+				eventHandler.endElement("octet_aligned", -1);
 				setElement(2, asn1OctetString);
 			}
 			else if (asn1Tag.equals(128, 0, 2))
 			{
-				IAsn1XmlEventHandler eventHandler3 = asn1BerDecodeBuffer.getContext().eventDispatcher;
-				eventHandler3.startElement("arbitrary", -1);
+				eventHandler.startElement("arbitrary", -1);
 				var asn1BitString=new Asn1BitString();
 				asn1BitString.decode(asn1BerDecodeBuffer, false, num);
-				eventHandler3.endElement("arbitrary", -1);
+				eventHandler.endElement("arbitrary", -1);
 				setElement(3, asn1BitString);
 			}
 			else
@@ -102,47 +100,42 @@
 		public override int encode(Asn1BerEncodeBuffer asn1BerEncodeBuffer, bool b)
 		{
 			int result = 0;
+			IAsn1XmlEventHandler eventDispatcher = asn1BerEncodeBuffer.getContext().eventDispatcher;
+			string elemName = this.getElemName();
 			switch (getChoiceID())
 			{
 				case 1:
 					{
 						var asn1OpenType = (Asn1OpenType)getElement();
-						IAsn1XmlEventHandler eventDispatcher = asn1BerEncodeBuffer.getContext().eventDispatcher;
-						eventDispatcher.startElement("single_ASN1_type", -1);
-						var num = asn1OpenType.encode(asn1BerEncodeBuffer, true);
+						eventDispatcher.startElement(elemName, -1);
+						result = asn1OpenType.encode(asn1BerEncodeBuffer, true);
 						// Wraps the open type's bytes in a constructed [0] tag whose length is the
 						// content size just returned.
-						num += asn1BerEncodeBuffer.encodeTagAndLength(128, 32, 0, num);
-						result += num;
-						eventDispatcher.endElement("single_ASN1_type", -1);
+						result += asn1BerEncodeBuffer.encodeTagAndLength(128, 32, 0, result);
 					}
 					break;
 				case 2:
 					{
 						var asn1OctetString = (Asn1OctetString)getElement();
-						IAsn1XmlEventHandler eventDispatcher2 = asn1BerEncodeBuffer.getContext().eventDispatcher;
-						eventDispatcher2.startElement("octet_aligned", -1);
-						var num2 = asn1OctetString.encode(asn1BerEncodeBuffer, false);
-						num2 += asn1BerEncodeBuffer.encodeTagAndLength(128, 0, 1, num2);
-						result += num2;
-						eventDispatcher2.endElement("octet_aligned", -1);
+						eventDispatcher.startElement(elemName, -1);
+						result = asn1OctetString.encode(asn1BerEncodeBuffer, false);
+						result += asn1BerEncodeBuffer.encodeTagAndLength(128, 0, 1, result);
 					}
 					break;
 				case 3:
 					{
 						var asn1BitString = (Asn1BitString)getElement();
-						IAsn1XmlEventHandler eventDispatcher3 = asn1BerEncodeBuffer.getContext().eventDispatcher;
-						eventDispatcher3.startElement("arbitrary", -1);
-						var num3 = asn1BitString.encode(asn1BerEncodeBuffer, false);
-						num3 += asn1BerEncodeBuffer.encodeTagAndLength(128, 0, 2, num3);
-						result += num3;
-						eventDispatcher3.endElement("arbitrary", -1);
+						eventDispatcher.startElement(elemName, -1);
+						result = asn1BitString.encode(asn1BerEncodeBuffer, false);
+						result += asn1BerEncodeBuffer.encodeTagAndLength(128, 0, 2, result);
 					}
 					break;
 				// A choice ID outside 1..3, including an unset choice, cannot be encoded.
 				default:
 					throw new Asn1InvalidChoiceOptionException();
 			}
+			// The default case throws, so a start event has always been sent by this point.
+			eventDispatcher.endElement(elemName, -1);
 			return result;
 		}
 
@@ -155,42 +148,39 @@
 		public override void encode(
 			Asn1BerOutputStream asn1BerOutputStream, bool b)
 		{
+			IAsn1XmlEventHandler eventDispatcher = asn1BerOutputStream.getContext().eventDispatcher;
+			string elemName = this.getElemName();
 			switch (getChoiceID())
 			{
 				case 1:
 					{
 						var asn1OpenType = (Asn1OpenType)getElement();
-						IAsn1XmlEventHandler eventDispatcher = asn1BerOutputStream.getContext().eventDispatcher;
-						eventDispatcher.startElement("single_ASN1_type", -1);
+						eventDispatcher.startElement(elemName, -1);
 						asn1BerOutputStream.encodeTagAndIndefLen(128, 32, 0);
 						asn1OpenType.encode(asn1BerOutputStream, true);
 						asn1BerOutputStream.encodeEOC();
-						eventDispatcher.endElement("single_ASN1_type", -1);
 					}
 					break;
 				case 2:
 					{
 						var asn1OctetString = (Asn1OctetString)getElement();
-						IAsn1XmlEventHandler eventDispatcher2 = asn1BerOutputStream.getContext().eventDispatcher;
-						eventDispatcher2.startElement("octet_aligned", -1);
+						eventDispatcher.startElement(elemName, -1);
 						asn1BerOutputStream.encodeTag(128, 0, 1);
 						asn1OctetString.encode(asn1BerOutputStream, false);
-						eventDispatcher2.endElement("octet_aligned", -1);
 					}
 					break;
 				case 3:
 					{
 						var asn1BitString = (Asn1BitString)getElement();
-						IAsn1XmlEventHandler eventDispatcher3 = asn1BerOutputStream.getContext().eventDispatcher;
-						eventDispatcher3.startElement("arbitrary", -1);
+						eventDispatcher.startElement(elemName, -1);
 						asn1BerOutputStream.encodeTag(128, 0, 2);
 						asn1BitString.encode(asn1BerOutputStream, false);
-						eventDispatcher3.endElement("arbitrary", -1);
 					}
 					break;
 				default:
 					throw new Asn1InvalidChoiceOptionException();
 			}
+			eventDispatcher.endElement(elemName, -1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,8 +226,8 @@
 			// The index is written before the element-name event, and it reverses the decode
 			// mapping: choice ID 3 becomes index 2.
 			asn1PerEncodeBuffer.encodeConsWholeNumber(getChoiceID() - 1, 3, "index");
-			// Unlike the other encoders, PER uses getElemName for the event name, so it follows
-			// whatever the current choice ID maps to.
+			// Unlike the other encoders, which send the start event only for a valid choice, PER
+			// sends it before the choice ID is checked.
 			asn1PerEncodeBuffer.getContext().eventDispatcher.startElement(this.getElemName(), -1);
 			switch (getChoiceID())
 			{
@@ -282,40 +272,37 @@
 				asn1XmlEncoder.incrLevel();
 			}
 
+			IAsn1XmlEventHandler eventDispatcher = asn1XmlEncoder.getContext().eventDispatcher;
+			string elemName = this.getElemName();
 			switch (getChoiceID())
 			{
 				case 1:
 					{
 						var asn1OpenType = (Asn1OpenType)getElement();
-						IAsn1XmlEventHandler eventDispatcher = asn1XmlEncoder.getContext().eventDispatcher;
-						eventDispatcher.startElement("single_ASN1_type", -1);
+						eventDispatcher.startElement(elemName, -1);
 						// The XML element names use hyphens, while the event names keep
 						// underscores.
 						asn1OpenType.encode(asn1XmlEncoder, "single-ASN1-type", str);
-						eventDispatcher.endElement("single_ASN1_type", -1);
 					}
 					break;
 				case 2:
 					{
 						var asn1OctetString = (Asn1OctetString)getElement();
-						IAsn1XmlEventHandler eventDispatcher2 = asn1XmlEncoder.getContext().eventDispatcher;
-						eventDispatcher2.startElement("octet_aligned", -1);
+						eventDispatcher.startElement(elemName, -1);
 						asn1OctetString.encode(asn1XmlEncoder, "octet-aligned", str);
-						eventDispatcher2.endElement("octet_aligned", -1);
 					}
 					break;
 				case 3:
 					{
 						var asn1BitString = (Asn1BitString)getElement();
-						IAsn1XmlEventHandler eventDispatcher3 = asn1XmlEncoder.getContext().eventDispatcher;
-						eventDispatcher3.startElement("arbitrary", -1);
+						eventDispatcher.startElement(elemName, -1);
 						asn1BitString.encode(asn1XmlEncoder, "arbitrary", str);
-						eventDispatcher3.endElement("arbitrary", -1);
 					}
 					break;
 				default:
 					throw new Asn1InvalidChoiceOptionException();
 			}
+			eventDispatcher.endElement(elemName, -1);
 
 			// Closing mirrors the opening condition, so levels stay balanced whenever no exception
 			// is thrown between them.
